A login's further websites are stored as small objects in the extras' "urls" array, and such an object can hold more than an address and a match, for instance a note set beside them. Today, whenever a login's websites are written back, every one of these objects is made anew with only those two members, so anything else is lost, even for websites nobody touched. We want such details to stay with their website as long as it remains among the further websites under the same address. Logins without such details must be stored exactly as now.

Writing a login's websites treats the extras on two levels in two ways. At the top level `With` takes away only `MatchKey` and `OthersKey`, so any other member of the extras survives. Inside the "urls" array nothing is spared: each website after the first becomes a new `JsonObject` with "url" and "match", built from a `Website` whose address and match are all it reads. Whatever else the stored object holds is gone after the write.

The loss is wider than it first seems, because the array is always rebuilt whole. The vault code appends one website to those a login already has and passes the full list to `With`, and merging duplicates does much the same. So adding a single website strips the details of all the others. Reading gives no hint of it, since `Of` takes only the address and the match from each object.

One way out is to let `Website` carry the further members itself. I decide against it: callers build websites from an address and a match and compare lists of them with `SequenceEqual`, so an additional member would alter what counts as equal and reach code that has no interest in it. `With` already receives the entry as it was, and its extras still hold the old objects. It can look there for what belongs to each website, and no caller has to do anything new.

For that, `With` has to read the array before it takes `OthersKey` out of the extras. The rule for which items count as websites, an object whose "url" is text and not blank, sits in the loop in `Of`. I move it into a private `Others`, which returns each stored object with its address, and both methods use it. Reading gives the same websites in the same order, because the conditions are unchanged and the match is still taken from "match" through `MatchOf`.

Take a login with address a and one further item with "url" b, "match" exact and "note" staging, to which a website c for the whole site is added. Under the present lines the array comes out as b with exact and c with site, and the note is gone. Under the new lines b is written with "url", "match" and then "note" staging, while c has just its two members. If the caller changes b's match to never, the item says never and still has its note, because the address and match always come from the website passed in. An item with no further members gives the same two members in the same order as before, so its stored text does not shift.

I compare addresses exactly. `Of` hands out the stored text as it is, so a website that is read and passed back finds its own object again. An address that has been altered, even by trimming, counts as a different website and starts without details; guessing that two addresses mean the same site could attach a note to the wrong one. The same address may also stand twice in the array. Each stored object is therefore used once, in order, so two equal addresses get back their own details and not two copies of the first one's.

The first website is the limit of this. It lives in the entry's `Url` and the "url_match" key and has no object of its own, so a further website that moves to the front has nowhere to put its details and loses them, as it does today. Giving them a place would need a new key in the stored extras, which is more than this calls for. I word the class summary so that it promises the details only while the website is among the others. The copied values need `DeepClone`, because a `JsonNode` that already has a parent cannot be put into another object; a member whose value is null stays null.

Tests should pin down that a further member survives appending a website, changing the match and reordering the further websites, and that it goes when its website goes. One test should hold two items with equal addresses and different notes, and one should hold a nested object as the value. I also want a check that a login whose items have only an address and a match yields the very same extras text as now, and that an item without "match" gains site while keeping its other members.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// A login's websites. The first is the login's <see cref="LoginEntry.Url"/>, matched as the extras'
-/// "url_match" says (the whole site when absent); the others are in the extras' "urls" array.
+/// "url_match" says (the whole site when absent); the others are in the extras' "urls" array. What
+/// else an item of that array holds stays with its website while that is among the others under the
+/// same address.
 /// </summary>
 public static class LoginWebsites
 {
@@ -18,14 +20,8 @@
         List<Website> sites = [];
         if (!string.IsNullOrWhiteSpace(entry.Url))
             sites.Add(new Website(entry.Url, MatchOf(Text(extras[MatchKey]))));
-        if (extras[OthersKey] is JsonArray others)
-        {
-            foreach (JsonObject site in others.OfType<JsonObject>())
-            {
-                if (Text(site["url"]) is { } url && !string.IsNullOrWhiteSpace(url))
-                    sites.Add(new Website(url, MatchOf(Text(site["match"]))));
-            }
-        }
+        foreach ((JsonObject site, string url) in Others(extras))
+            sites.Add(new Website(url, MatchOf(Text(site["match"]))));
         return sites;
     }
 
@@ -36,16 +32,13 @@
         // Extras that do not parse are kept as they are; only the first website is then held.
         if (Parse(entry.ExtrasJson) is not { } extras)
             return entry with { Url = all.Count > 0 ? all[0].Url : "" };
+        List<(JsonObject Site, string Url)> before = Others(extras);
         extras.Remove(MatchKey);
         extras.Remove(OthersKey);
         if (all.Count > 0 && all[0].Match != WebsiteMatch.WholeSite)
             extras[MatchKey] = NameOf(all[0].Match);
         if (all.Count > 1)
-            extras[OthersKey] = new JsonArray([.. all.Skip(1).Select(w => (JsonNode)new JsonObject
-            {
-                ["url"] = w.Url,
-                ["match"] = NameOf(w.Match),
-            })]);
+            extras[OthersKey] = new JsonArray([.. all.Skip(1).Select(w => (JsonNode)ToStore(w, before))]);
         return entry with
         {
             Url = all.Count > 0 ? all[0].Url : "",
@@ -70,6 +63,38 @@
         _ => WebsiteMatch.WholeSite,
     };
 
+    /// <summary>The websites of the "urls" array as they are stored, each with its address.</summary>
+    private static List<(JsonObject Site, string Url)> Others(JsonObject extras)
+    {
+        List<(JsonObject Site, string Url)> others = [];
+        if (extras[OthersKey] is JsonArray array)
+        {
+            foreach (JsonObject site in array.OfType<JsonObject>())
+            {
+                if (Text(site["url"]) is { } url && !string.IsNullOrWhiteSpace(url))
+                    others.Add((site, url));
+            }
+        }
+        return others;
+    }
+
+    /// <summary>The website as an item of the "urls" array, with what else was stored for its address.</summary>
+    private static JsonObject ToStore(Website website, List<(JsonObject Site, string Url)> before)
+    {
+        JsonObject item = new() { ["url"] = website.Url, ["match"] = NameOf(website.Match) };
+        int at = before.FindIndex(b => b.Url == website.Url);
+        if (at < 0)
+            return item;
+        foreach ((string name, JsonNode? value) in before[at].Site)
+        {
+            if (!item.ContainsKey(name))
+                item[name] = value?.DeepClone();
+        }
+        // Used once, so that an address stored twice gets back the details of each.
+        before.RemoveAt(at);
+        return item;
+    }
+
     private static string? Text(JsonNode? node) =>
         node is JsonValue value && value.TryGetValue(out string? text) ? text : null;
 
